When all the objects chosen for printing are on one directory server, the print view searches under that server's default naming context only. Objects that live in another partition of the same server, such as the configuration or an application partition, are outside that search, so they can be missing from the printout. A server that publishes no default naming context gets no search base at all. The print view should search the partition that really holds the chosen objects. Where no single partition holds them all, it should behave as it does today.

When the chosen objects sit on a single server that is not the one with the replicated configuration container, the present code binds to that server's RootDSE and, as its own comment says, makes defaultNamingContext the search base. The scope is then set to subtree. So the base is decided by a property of the server, and the DNs of the objects play no part in choosing it, although the method already receives them as objectDNs.

That is fine for ordinary users and groups, which live in the domain partition. It does not suit objects from another partition. A directory server normally hosts several naming contexts, and a subtree search covers the one its base belongs to; it does not descend into a subordinate partition, but at best returns a referral to it. Whether the code that runs the search follows referrals still has to be checked, but relying on that to reach a partition on the very same server would be a roundabout way to print an object we already know how to locate.

The second half of the problem is the catch block. When reading the default fails with 0x8000500D, the ADSI code for a property that is not in the cache, the base becomes null and setup goes on. AD LDS instances commonly publish no default naming context, so every print of objects from such a server probably takes this path. The objects do have a perfectly good partition there; the code just never asks which one.

RootDSE answers the question itself through its standard namingContexts attribute, and the code already holds a bound RootDSE object. I therefore read that list from the same object, pick the naming context that every chosen DN falls under, and use it as the base. No second bind is needed, and the existing Get call on the interface is enough.

Picking any context that matches by suffix is not sufficient, because partitions nest by name. Take the DN CN=Sites,CN=Configuration,DC=x on a server that lists DC=x, CN=Configuration,DC=x and CN=Schema,CN=Configuration,DC=x, with DC=x as the default. The present lines give the base DC=x on that server. Both DC=x and CN=Configuration,DC=x are suffixes of the DN, and only the longer one is the partition that holds the object, so the new lines keep the longest match and the base becomes CN=Configuration,DC=x. For CN=A,DC=x the only match is DC=x, and the base is the same as today.

I considered deriving the base from the DNs alone, by cutting them back to their common parent. That would mean splitting DNs correctly around escaped commas, and it would make the search depend on a parent container that may have been moved or deleted since the selection was made. A naming context published by the server is a much steadier base, and the OR filter on distinguishedName already narrows the result to the chosen objects.

The default naming context stays as the fallback, and I leave its handling as it is. The new lookup runs after it and replaces the base only when it finds a match. If someone picks one object from DC=x and one from CN=Configuration,DC=x, the only context that is a suffix of both is DC=x, which is the default in this example, so the base does not change. If the objects share no listed context at all, whatever the earlier step set, default or null, remains. That mixed case is still not fully covered, but a single base cannot cover it, and it is no worse than before.

The value needs some care. ADSI returns an array for several values and a bare string for one, so a server with a single partition would slip through a plain array cast; I wrap a lone value into a one-element array. The comparison ignores case and requires either an exact match, for when the partition root itself is chosen, or a preceding comma, so DC=x does not match a DN ending in DC=ax. A DN spelled differently from the server's form, say with spaces after commas, may not match, and then the fallback applies.

If namingContexts is missing, the read fails with the same 0x8000500D, and I treat that as no match, so a server that works with its default keeps working. Any other COM error is rethrown, as the existing catch does for the default, and the comment there says that the handler in Load takes it. The comments that describe the base as simply the default naming context have to change too, including the one at the top of the file.

A test should use a fake RootDSE and pin down the base for a domain object, a configuration object, a mix of both, a server with no default and one string-valued context, and a server without namingContexts. It should also check that the base stays null when there is neither a default nor a match.

@@ -3,7 +3,8 @@
  * distinguished-name strings from the application cache, using a key given in the query string. It
  * parses them into ADSI paths, groups them by server, and picks the search base, scope and filter
  * from the number of groups. No objects gives a filter that matches nothing, one server searches
- * that server's domain subtree, and several servers search with no base. COM errors raised while
+ * the subtree of the naming context that holds the objects, or of the server's default naming
+ * context, and several servers search with no base. COM errors raised while
  * setting up the search are caught in Load and shown to the user as an error result.
  */
 using System;
@@ -147,6 +148,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the longest naming context listed in the RootDSE that every given DN falls under,
+        /// or null when there is none. The longest one is taken because partitions nest by name:
+        /// "CN=Configuration,DC=x" is a partition of its own although it ends with "DC=x".
+        /// </summary>
+        private static string FindCommonNamingContext(Interop.Adsi.IAdmTop rootDse, List<string> objectDNs)
+        {
+            object value;
+            try
+            {
+                value = rootDse.Get("namingContexts");
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // The same code as for a missing defaultNamingContext: the server has no list.
+                if (e.ErrorCode == unchecked((int)0x8000500D))
+                {
+                    return null;
+                }
+
+                throw;
+            }
+
+            // A lone value comes back as a plain string, not as an array.
+            object[] candidates = value as object[] ?? new object[] { value };
+            string result = null;
+            foreach (object candidate in candidates)
+            {
+                string namingContext = candidate as string;
+                if (string.IsNullOrEmpty(namingContext) ||
+                    (result != null && namingContext.Length <= result.Length))
+                {
+                    continue;
+                }
+
+                if (objectDNs.TrueForAll(dn =>
+                    dn.Equals(namingContext, StringComparison.OrdinalIgnoreCase) ||
+                    dn.EndsWith("," + namingContext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result = namingContext;
+                }
+            }
+
+            return result;
+        }
+
         private void SetSettingsForNoObjects()
         {
             View.SearchBaseObjectPath =
@@ -170,8 +217,8 @@
             }
             else
             {
-                // Otherwise the server's RootDSE supplies defaultNamingContext, and the base
-                // becomes that naming context on the same server.
+                // Otherwise the server's RootDSE supplies defaultNamingContext, which is the base
+                // unless a naming context that holds all the objects is found below.
                 AdsPath serverRootDsePath = new AdsPath(server, "RootDSE");
                 Interop.Adsi.IAdmTop defaultNamingContextObject = BindToDirectoryObject(serverRootDsePath);
                 try
@@ -183,8 +230,9 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    // For this one COM error code the base is cleared to null and setup goes on;
-                    // any other COM error is rethrown to the handler in Load.
+                    // For this one COM error code the base is cleared to null and setup goes on, so
+                    // the base stays null only if no naming context is found below; any other COM
+                    // error is rethrown to the handler in Load.
                     if (e.ErrorCode == unchecked((int)0x8000500D))
                     {
                         View.SearchBaseObjectPath = null;
@@ -193,6 +241,14 @@
                     {
                         throw;
                     }
+                }
+
+                // The objects can live outside the default naming context, for example in the
+                // configuration partition, which a search under the default does not cover.
+                string namingContext = FindCommonNamingContext(defaultNamingContextObject, objectDNs);
+                if (namingContext != null)
+                {
+                    View.SearchBaseObjectPath = new AdsPath(server, namingContext).ToString();
                 }
             }
 
